While the player holds the rocket launcher's trigger, an enemy that dies after being locked still uses up one of the six lock places, and also counts against the ammo cap. In a busy fight the salvo shrinks even though other targets sit under the eye. If every locked enemy dies before release, the weapon still goes through its firing effects and cool time without launching anything.

A dead target should give its place back during the same hold, so another enemy can be locked. Releasing with no living target locked should cost nothing, exactly like releasing with no lock.

The trouble comes from what rockOnCount means. Its own comment says it counts slots filled since the lock sequence began, including slots that have been nulled since. It is a high-water mark, yet two places use it as if it were the number of locks the player holds: the cap in SearchRockOn and the nothing-to-fire test in LockOnProcess.

LockOnReleaseCheck is where the two meanings drift apart. When a locked enemy is no longer alive it sets rockOnEnemys[i] to null and fades the marker out, but leaves rockOnCount alone. The slot is empty and nothing can ever fill it, because SearchRockOn always writes at index rockOnCount, which lies past every slot used so far.

Take a player with 28 bullets who locks six enemies and keeps holding while the targets in slots 1 and 3 die. Today rockOnCount stays at 6, so SearchRockOn returns on its first test however many enemies are in range. The release launches four rockets and BulletCount ends at 24. With the count following live targets it drops to 4, the next two successful searches fill slot 1 and then slot 3, and the release launches six rockets, leaving 22.

The ammo half of the cap has the same flaw. With two bullets and two locks, one death leaves rockOnCount at 2, which is still not below BulletCount, so the second bullet cannot be assigned during that hold. Counting only live locks gives 1, and the search may carry on. The cap itself remains correct, since each rocket costs one bullet and the number of live locks at the moment of locking is kept within the ammo.

The second symptom is the empty salvo. With one enemy locked and then killed by something else, rockOnCount is 1 at release, so the early return in LockOnProcess is passed over. As the comment above the method admits, the fire effects and the cool time then run with no rocket in the air. Once the count is truthful it is 0 in this case, and the existing branch puts status back to None and returns. The condition needs no rewording; only the meaning of the number behind it changes.

So I redefine rockOnCount as the number of non-null entries in rockOnEnemys, and I want that to hold by construction. Taking a slot moves into LockOn and giving one up into ReleaseLock, and each of them changes the array entry, the marker and the count together. LockOnReleaseCheck and the launch loop both go through ReleaseLock, so there is no second spot where an entry can be nulled on its own while a hold is in progress.

One alternative is to compact the array when a target dies, shifting later targets down so that rockOnCount remains the next free index. I reject it because slot i of the target array and marker i belong together. Shifting targets would mean moving markers too, and the only way I have to attach a marker to an enemy is FadeIn, so every lock behind the dead one would replay its appearance whenever one enemy died. Leaving holes and reusing them keeps the survivors still.

Another alternative is to leave rockOnCount as it is and add a separate tally of live locks. That would fix the empty salvo cheaply, but the next free index would still run off the end after six acquisitions, so freed places would still be lost. Two counters with nearly the same name would also be an invitation to pick the wrong one later.

Holes change how the slots have to be walked. A loop that stops at rockOnCount is right only while the filled slots sit at the front. With slot 0 free and slot 1 held the count is 1, and such a loop would look at slot 0 alone and miss the live lock. The duplicate scan, the dead-target pass and the launch loop therefore all run to rockOnMax. The launch loop has a further reason: ReleaseLock lowers the count as it goes, so a bound on rockOnCount would shrink under the loop and skip about half of the rockets.

The marker needs some care as well. Today a slot is never filled twice in one hold, so its marker has probably finished fading long before it is used again. Now the same marker can be asked to fade in shortly after it began to fade out. I call Disible before FadeIn so that it starts from a clean state. The cost is that the vanishing marker on the dead enemy may be cut short when its slot is taken again quickly. I accept that, because the new lock is the information the player needs; how it looks in motion still has to be checked on screen.

In the launch loop I put ReleaseLock where the marker's FadeOut is now, at the end of the block. The entry is therefore cleared after CreateRocketBullet instead of before it. The target is already held in a local variable and passed as an argument, so this only matters if the stage listener called back into this weapon while creating a rocket, which is improbable. Position, rotation, ammo cost and button updates for each rocket are the same expressions in the same order.

Some things a player can notice follow from this. Rockets leave in slot order, and after a slot is reused that is no longer strictly the order in which the enemies were locked, so the comment on rockOnEnemys has to stop promising it. A lock taken in a reused slot vibrates and plays the lock sound like any other, so one hold can produce more than six of those cues. The strict 150-unit radius, the one-lock-per-call pace and the choice of the first suitable enemy in the collection stay as they are.

The truthful count in LockOnProcess depends on the dead-target pass having run before the release is handled; that is probably the order on both the touch and the pad path, but it is worth confirming. An enemy that stays alive but stops being lockable keeps its lock, because LockOnReleaseCheck looks only at IsAlive, and I leave that alone. The player creates the weapon with the container, itself, the stage and the enemy collection, and that constructor keeps its signature.

A test should pin down four cases. Six locks with two deaths and two fresh enemies in range must give six launches, none at a dead enemy and none twice at the same one. Two bullets, two locks and one death must allow exactly one further lock. A single lock whose target dies must give no launch, no shock and no cool time, and the next press must start locking straight away. Finally, a death in slot 0 with slot 1 still held must launch one rocket at the survivor, since that is the case a loop bounded by the count gets wrong.

@@ -52,14 +52,15 @@
         private LimitCounter fireDelayLimit;
         
         /// <summary>
-        /// Locked targets in the order they were acquired; a slot becomes null when its enemy dies
-        /// or its rocket is launched.
+        /// Locked targets by slot; a slot becomes null when its enemy dies or its rocket is
+        /// launched, and a null slot can take a new target during the same hold. Held slots are
+        /// therefore not always at the front, nor in the order they were acquired.
         /// </summary>
         private IrisiumApp.Enemy.Enemy[] rockOnEnemys;
         
         /// <summary>
-        /// Counts slots filled since the last LockOnStart, including slots later nulled by
-        /// LockOnReleaseCheck, so a dead target still uses up one of the six places.
+        /// Counts the slots that hold a target right now. LockOn raises it and ReleaseLock lowers
+        /// it, so it matches the number of non-null entries in rockOnEnemys.
         /// </summary>
         private int rockOnCount;
         
@@ -198,8 +199,8 @@
             
             lockonDelayCounter = new LimitCounter ();
             
-            // Creates one lock marker per slot up front, so locking a target only fades an
-            // existing marker in.
+            // Creates one lock marker per slot up front; a slot that is taken again reuses its
+            // marker.
             for (int i = 0; i < rockOnMax; i++) {
                 rockOnEnemys[i] = null;
                 hubRocketLocks[i] = new HubRocketLocked (this.container);
@@ -328,24 +329,15 @@
         /// </summary>
         private void SearchRockOn (float x, float y) {
             
-            // Caps the locks at the smaller of six and the remaining ammo, e.g. with 4 bullets at
-            // most 4 enemies can be locked.
-            if (rockOnCount == rockOnMax || rockOnCount >= BulletCount) return;
+            // Caps the live locks at the smaller of six and the remaining ammo, e.g. with 4 bullets
+            // at most 4 enemies can be locked at the same time.
+            if (rockOnCount >= rockOnMax || rockOnCount >= BulletCount) return;
             
             foreach (IrisiumApp.Enemy.Enemy enemy in enemys) {
                 
                 if (!enemy.IsAlive || !enemy.IsCanMissileLock) continue;
                 
-                bool isContinue = false;
-                // Only the first rockOnCount slots can hold targets, so the duplicate scan stops
-                // there; nulled slots never match a live enemy.
-                for (int i = 0; i < rockOnCount; i++) {
-                    if (rockOnEnemys[i] == enemy) {
-                        isContinue = true;
-                        break;
-                    }
-                }
-                if (isContinue) continue;
+                if (IsLocked (enemy)) continue;
                 
                 float x_dist = enemy.X - x;
                 float y_dist = enemy.Y - y;
@@ -353,16 +345,51 @@
                 
                 // The limit is a strict 150-unit radius around the aim point: an enemy offset by
                 // (90, 120) is exactly 150 away and is skipped.
-                if (dist < 150.0f &&  rockOnCount < rockOnMax) {
-                    hubRocketLocks[rockOnCount].FadeIn (enemy);
-                    rockOnEnemys[rockOnCount] = enemy;
-                    rockOnCount ++;
-                    container.Vibrate (30);
-                    container.Resouce.SoundLock.Play ();
+                if (dist < 150.0f) {
+                    LockOn (enemy);
                     return;
                 }
                 
             }
+        }
+        
+        /// <summary>
+        /// Looks through every slot, because a free slot can lie in front of a held one.
+        /// </summary>
+        private bool IsLocked (IrisiumApp.Enemy.Enemy enemy) {
+            for (int i = 0; i < rockOnMax; i++) {
+                if (rockOnEnemys[i] == enemy) return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Puts the enemy into the first free slot and shows that slot's marker. Does nothing when
+        /// all slots are held.
+        /// </summary>
+        private void LockOn (IrisiumApp.Enemy.Enemy enemy) {
+            for (int i = 0; i < rockOnMax; i++) {
+                if (rockOnEnemys[i] != null) continue;
+                
+                // The marker may still be fading out from a target that has just died.
+                hubRocketLocks[i].Disible ();
+                hubRocketLocks[i].FadeIn (enemy);
+                rockOnEnemys[i] = enemy;
+                rockOnCount ++;
+                container.Vibrate (30);
+                container.Resouce.SoundLock.Play ();
+                return;
+            }
+        }
+        
+        /// <summary>
+        /// Frees a held slot and fades its marker out. Call it only for a slot that holds a target,
+        /// since it always lowers rockOnCount.
+        /// </summary>
+        private void ReleaseLock (int slot) {
+            rockOnEnemys[slot] = null;
+            rockOnCount --;
+            hubRocketLocks[slot].FadeOut ();
         }
         
         /// <summary>
@@ -389,12 +416,12 @@
         }
         
         /// <summary>
-        /// With no locks acquired the weapon returns to None without any cool time or ammo cost. If
-        /// locks were acquired but every target has since died, the fire effects and cool time
-        /// still run with no rocket launched.
+        /// Launches one rocket per live lock. With no live lock the weapon returns to None without
+        /// any fire effects, cool time or ammo cost.
         /// </summary>
         private void LockOnProcess (float controlX, float controlY, float armPointX, float armPointY, float berserkerRatio) {
             
+            // Zero means that nothing was locked or that every locked target has since died.
             if (rockOnCount == 0) {
                 status = Status.None;
                 return;
@@ -413,19 +440,18 @@
             float arm_a = (float)(Math.Atan2 (arm_x, arm_y) - Math.PI / 2.0);
             float arm_rad = (float)Math.Sqrt (arm_x * arm_x + arm_y * arm_y) * scale;
             
-            // Nulled slots, from dead targets, launch nothing and cost no ammo; each launched
-            // rocket spends exactly one bullet.
-            for (int i = 0; i < rockOnCount; i++) {
+            // Free slots launch nothing and cost no ammo; each launched rocket spends exactly one
+            // bullet. The loop covers all slots because ReleaseLock lowers rockOnCount on the way.
+            for (int i = 0; i < rockOnMax; i++) {
                 IrisiumApp.Enemy.Enemy target = rockOnEnemys[i];
                 if (target != null) {
-                    rockOnEnemys[i] = null;
                     playerActionListener.CreateRocketBullet (armPointX + (float)Math.Cos (arm_a  + Rotate) * arm_rad, armPointY + (float)Math.Sin (arm_a + Rotate) * arm_rad, Rotate, target);
                     BulletCount -= 1;
                     weaponButtonChange.SetBulletNumberStatus (ButtonBulletNumber.Status.FadeIn);
                     if (BulletCount <= 0 && berserkerRatio == 0.0f) {
                         weaponButtonChange.SetStatus (Button.Button.Status.Alarm);
                     }
-                    hubRocketLocks[i].FadeOut ();
+                    ReleaseLock (i);
                 }
             }  
             
@@ -443,15 +469,14 @@
         }
         
         /// <summary>
-        /// Clears dead targets in place without compacting or lowering rockOnCount, so slot indexes
-        /// stay aligned with their HUD markers.
+        /// Frees the slots of dead targets so that SearchRockOn can fill them again. The other
+        /// slots are not moved, so slot indexes stay aligned with their HUD markers.
         /// </summary>
         private void LockOnReleaseCheck () {
-            for (int i = 0; i < rockOnCount; i++) {
+            for (int i = 0; i < rockOnMax; i++) {
                 IrisiumApp.Enemy.Enemy ee = rockOnEnemys[i];
                 if (ee != null && !ee.IsAlive) {
-                    rockOnEnemys[i] = null;
-                    hubRocketLocks[i].FadeOut ();
+                    ReleaseLock (i);
                 }
             }
         }
